The settings loader hands back whatever is stored in the registry for the refresh interval and the picture folder. A damaged or hand-edited value, such as a non-numeric interval or a blank folder, reaches the app unchecked. Such values should fall back to the usual defaults.

Load reads every value except the auto-start state with `main.GetValue(name, default).ToString()`. The default only applies when the value is absent. A value that exists but is unusable passes straight through into the config array. `RefreshInterval` could hold "abc", "0" or "-5" and come back unchanged. `PicSavePath` could hold an empty string and come back as "", even though the default folder is built from USERPROFILE right on that line. The interval is probably parsed as a number further on, so a bad stored value can break startup. A blank folder leaves nowhere to save pictures.

I handle this where the values are read, not in Save. Save writes what the options form gives it, and a registry edited outside the app would still slip past any check there. For the interval I add a small private helper next to Load. It accepts only a positive whole number, after trimming, and otherwise returns the same "15" that Load already uses as its default. For the folder I hoist the default path into a local variable. That variable serves both as the GetValue fallback and as the replacement when the stored string is null, empty or whitespace. Pulling it out avoids building the USERPROFILE path twice.

Examples. A stored RefreshInterval of "abc" loads as "abc" today and as "15" after the fix. A stored " 30" loads as " 30" today and as "30" after. "0" and "-5" both become "15". A stored PicSavePath of "" loads as "" today and as USERPROFILE plus \Pictures\Unsplash after. Valid values such as "15" or an existing folder path come back exactly as before.

The array keeps its seven positions and its order. The API, category, start check, auto-start and position slots are untouched, and Save is unchanged. Callers only notice a difference for previously invalid stored values. Tests should store a non-numeric interval, a zero interval and a blank folder, then assert that Load returns "15" and the default folder. A valid interval should still round-trip through Save and Load unchanged.

@@ -22,12 +22,16 @@
             var api = main.GetValue("API", "0").ToString();
 
             var category = main.GetValue("Category", "0").ToString();
-            var interval = main.GetValue("RefreshInterval", "15").ToString();
+            var interval = NormalizeInterval(main.GetValue("RefreshInterval", "15").ToString());
             var check = main.GetValue("StartCheck", "1").ToString();
             // Auto-start is read from the Run entry itself: a missing entry yields "0", and any
             // stored value, such as a program path, yields "1".
             var autoStartState = autoStart.GetValue("Unsplash4Win", "0").ToString() == "0" ? "0" : "1";
-            var picSavePath = main.GetValue("PicSavePath", System.Environment.GetEnvironmentVariable("USERPROFILE") + @"\Pictures\Unsplash").ToString();
+            var defaultPicSavePath = System.Environment.GetEnvironmentVariable("USERPROFILE") + @"\Pictures\Unsplash";
+            var picSavePath = main.GetValue("PicSavePath", defaultPicSavePath).ToString();
+            // A blank stored folder would leave nowhere to save pictures, so it falls back as well.
+            if (string.IsNullOrWhiteSpace(picSavePath))
+                picSavePath = defaultPicSavePath;
             var picPosition = main.GetValue("PicPosition", "4").ToString();
 
             autoStart.Close();
@@ -35,6 +39,13 @@
             reg.Close();
 
             config = new[] { api, category, interval, check, autoStartState, picSavePath, picPosition };
+        }
+
+        // A stored interval that is not a positive whole number falls back to the default "15".
+        private static string NormalizeInterval(string value)
+        {
+            int parsed;
+            return int.TryParse(value.Trim(), out parsed) && parsed > 0 ? parsed.ToString() : "15";
         }
 
         public static void Save(string path, ref string[] config)
